Every new conduit DOT flex table starts with all the columns such a table offers, and the manager gives its caller no say in that. Someone who wants a narrow table with a few columns has to begin with the full set and strip it down each time. Please let the code that owns the manager choose whether new tables start with every column or with none selected by the manager. Starting with all of them must remain the default. Existing tables and folders must not be affected by the choice, and it need not be saved.

When the manager initializes a new conduit DOT table, it does two things: it gives the table the next untitled name, and it passes everything GetAvailableFields returns for that table type straight to SetSelectedFields. The second step is unconditional. The class summary even states it as a rule: a new table starts with all the columns such a table offers. That is a sensible start for a complete report, but a poor one for a table meant to show three or four values.

The cause is simply that the choice is fixed inside InitializeNewElement, and nothing outside the class can influence it. The method is a protected override, so the only way to get a different start today is to derive another manager and repeat the naming along with it. That is a lot of machinery for a yes or no decision, so I want the manager itself to carry that decision as a public boolean, SelectAllFieldsInNewTables.

I prefer a settable property to another constructor parameter. The storm sewer project builds this manager with a domain data set and the cache from its DOT flex table storage element, and that construction should go on compiling and behaving as it does. A property leaves it alone and also allows the choice to change while the project is open, which a constructor argument would not. I also considered letting callers hand in the exact list of starting columns. That would be more flexible, but it raises questions about names that a table type does not offer, and the need here is only to avoid the full set.

The default has to be true, and I set it in the field initializer instead of in the constructor body. In C# field initializers run before the base constructor, so even if the base manager were to initialize an element while it is being constructed, it would find the value true. An assignment in the constructor body would come too late for that. A plain automatic property would start as false, which would silently reverse today's behaviour, so an explicit backing field is the right shape.

Take a table type that offers twelve columns. Under the present lines a new table is labelled and all twelve go to SetSelectedFields. With the property untouched, exactly the same happens. With it set to false, the table is still labelled, but SetSelectedFields is not called, so the manager selects none of the twelve. If the property goes back to true, the next new table gets all twelve again, while the one made in between is left as it is, because the value is read only at the moment a table is initialized.

Folders take the other branch of the same method, so the option never reaches them. Tables built from rows that already exist go through NewElementListManagerElement, which constructs the element from its row and does not consult the option either. One thing still has to be checked: a table element for which nothing has been selected probably reports an empty selection, but if the element supplies some columns of its own, those would appear when the option is off. For that reason I word the property's description in terms of what the manager does, namely that it selects no columns. The choice lives only in the manager object and writes nothing to the cache, so a caller that wants it off has to set it again after building a new manager.

A test should pin down four things: a fresh manager reports true and its new table has every available field selected; with false, a new table still receives an untitled label and has no fields selected; switching the value does not change a table created earlier; and a new folder comes out the same under both settings. The class summary also needs its claim about new tables qualified, since it no longer holds in every case.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Manages the conduit DOT flex tables (and the folders that hold them), as the headloss
     /// managers beside it do: its tables are ConduitDOTFlexTableManagerElements, and a new table
-    /// starts with all the columns such a table offers.
+    /// starts with all the columns such a table offers, unless SelectAllFieldsInNewTables is
+    /// turned off.
     /// </summary>
     public class ConduitDOTFlexTableManager : FlexTableManager
     {
@@ -21,6 +22,21 @@
         public ConduitDOTFlexTableManager( IDomainDataSet domainDataSet, FlexTableManagerCache flexTableManagerCache )
             : base( domainDataSet, flexTableManagerCache, false, true, new Version(0,0,0,0) )
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether a new table starts with all the columns it offers. This is true
+        /// unless a caller changes it. When it is false, the manager names the new table but
+        /// selects no columns for it, so that they can be picked one by one.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a new table is initialized: tables that exist already keep
+        /// their columns, and folders are not affected. It is not stored with the tables.
+        /// </remarks>
+        public bool SelectAllFieldsInNewTables
+        {
+            get { return m_selectAllFieldsInNewTables; }
+            set { m_selectAllFieldsInNewTables = value; }
         }
 
         protected override IElementListManagerElement NewElement()
@@ -41,7 +57,13 @@
             {
                 ConduitDOTFlexTableManagerElement table = (ConduitDOTFlexTableManagerElement)element;
                 table.Label = CalcNextUntitledName( TextManager.Current["hfm.FlexTableManagerNextUntitledTableName"] );
-                table.SetSelectedFields( table.GetAvailableFields( table.GetTableType() ) );
+
+                // The label is always set; the columns are left alone if the caller wants to
+                // start from a table without any.
+                if( SelectAllFieldsInNewTables )
+                {
+                    table.SetSelectedFields( table.GetAvailableFields( table.GetTableType() ) );
+                }
             }
             else
             {
@@ -57,5 +79,11 @@
                 return base.NewElementListManagerElement( row );
             return new ConduitDOTFlexTableManagerElement( DomainDataSet, this, row, null );
         }
+
+        /// <summary>
+        /// Set here and not in the constructor, so that it is already true while the base
+        /// manager is being constructed.
+        /// </summary>
+        private bool m_selectAllFieldsInNewTables = true;
     }
 }
